When the drug purchase record report comes up blank, slow or not at all, nothing records which dates were queried, how many rows came back or how long the database took. Leave a trace of each query's outcome, failures included, without changing the report itself.

Today the query and the binding are one expression: the result of SQLHelper.ExecuteDataTable goes straight into SetDataSource, and the next thing that happens is Completed(70). The row count is never looked at, so an empty result and a full one pass through identically. If the query throws, the exception leaves without any mention of the dates that were asked for, which is the first thing I would want when someone says the report is blank or hangs.

I split the expression so the table is held in a local, time only the database call with a Stopwatch, and write the outcome through System.Diagnostics.Trace. Trace fits because it needs only the standard library and shows nothing to the user; a message box would change what the operator sees. An empty result goes out as a warning and anything else as information, so blank reports can be filtered. A failure is traced as an error with the full exception and then rethrown with a bare throw, so whoever handles it now still receives the same exception.

The message carries the selected days, not the raw bounds. For a selection of 2024-03-03 to 2024-03-05 the parameters are midnight on 3 March and midnight on 6 March, both now and afterwards. Today that leaves no record; with the change, an empty result taking 40 ms gives "药品购进记录 2024-03-03 to 2024-03-05: 0 rows in 40 ms" as a warning. A start date of 2024-03-10 with an end date of 2024-03-05 also becomes obvious, because the reversed range sits beside the zero.

I count a null table as zero rows, so that the tracing never throws where the present code would go on to SetDataSource. The helper presumably returns a DataTable, as its name says; that still has to be checked, as does that the build defines TRACE. A test with a trace listener should pin the warning for no rows, the information line with the right count, and the error followed by the original exception.

@@ -6,6 +6,8 @@
  * ShowReport, raising progress at fixed steps from 10 to 100.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
@@ -133,7 +135,26 @@
 ";
             // The start bound is midnight of the start day; the end bound is midnight of the day
             // after the end date, compared with <, so every entry on the end date is included.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(strSql, new SqlParameter[] { new SqlParameter("@StartDate", startTime.Date), new SqlParameter("@EndDate", endTime.Date.AddDays(1)) }));
+            string queryLabel = string.Format("{0} {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", Title, startTime.Date, endTime.Date);
+            DataTable records;
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            try
+            {
+                records = SQLHelper.ExecuteDataTable(strSql, new SqlParameter[] { new SqlParameter("@StartDate", startTime.Date), new SqlParameter("@EndDate", endTime.Date.AddDays(1)) });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: query failed after {1} ms: {2}", queryLabel, queryWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            queryWatch.Stop();
+            // An empty result shows as a blank report, so it is traced as a warning.
+            int rowCount = records == null ? 0 : records.Rows.Count;
+            if (rowCount == 0)
+                Trace.TraceWarning("{0}: 0 rows in {1} ms", queryLabel, queryWatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("{0}: {1} rows in {2} ms", queryLabel, rowCount, queryWatch.ElapsedMilliseconds);
+            CurReportDocument.SetDataSource(records);
             Completed(70);
             // ShowReport is called only after SetDataSource, between the 70 and 100 progress
             // steps.
